Attached certificate validation is documented as belonging to a peer's scheme, host and port, but user information in the URI also counts today. If the attached URI and the requested one differ in it, the configured validation is silently not applied. A peer should be recognised by scheme, host and port alone, so the last validation attached counts for all its users. Two unsuitable URIs also need defined handling. A relative URI should be refused with an ArgumentException for peerUri instead of an InvalidOperationException, and a URI without a host should still be accepted but attach nothing.

The summary of AttachValidator promises that a validation is attached to the peer's scheme, host and port. The key that is meant to express this comes from GetPeerKey, which returns GetLeftPart(UriPartial.Authority). The authority part of a URI is more than host and port: if the URI carries user information, GetLeftPart keeps it. So the key depends on something the documentation does not mention, and the Validations dictionary compares whole key strings, ignoring only case.

Take a peer URI with scheme https, user information operator, host peer and port 8443. Under the present code its key has operator@ in front of the host. A request to the same scheme, host and port without user information gets a key without that prefix. The two strings differ, so a lookup by the second finds nothing stored under the first, and the decision ends at the comparison of sslPolicyErrors with SslPolicyErrors.None, as if nothing had been configured. With the new key both URIs give scheme, host peer and port 8443, and the validation is found. The mismatch also exists the other way round, when only the request has user information.

I build the key with GetComponents and UriComponents.SchemeAndServer, which names exactly the three parts the summary talks about. Concatenating Scheme, Host and Port by hand would also work, but then I would have to take care of default ports and separators myself. GetComponents leaves out a default port just as GetLeftPart does, so a URI without user information keeps the key it has now. Cutting the text at the @ sign would be string surgery on something Uri has already parsed. The lookup for incoming certificates probably goes through GetPeerKey with the request's URI; I want to confirm that, because the repair depends on both sides sharing one key.

There is one consequence that a caller can notice. Two URIs for the same peer with different user information have separate entries today, and after this they share one, so the later attach replaces the earlier. That follows from the existing sentence about a later attach for the same peer, but it is easy to overlook, so I spell it out in the summary and describe what identifies a peer in the remarks on the class.

The second gap is a relative URI. AttachValidator checks both arguments for null and then goes straight to GetPeerKey, where GetLeftPart throws an InvalidOperationException about relative URIs in general. It says nothing about which argument is at fault. A relative URI such as api/status can never name a peer, so I refuse it up front with an ArgumentException that carries the parameter name peerUri. This check has to come before the one on the host, because reading Host on a relative URI throws the same InvalidOperationException.

The third case is an absolute URI with no host, for example urn:device:7. GetLeftPart returns an empty string for it, so every such URI lands on the same entry, although no TLS connection can be opened to any of them. Throwing here is tempting, but NetCommunicatorBase passes the Uri of its CommunicatorInformation together with the configured CertificateValidation, and I cannot rule out that some configuration holds a URI of this kind. Such a call succeeds now and should go on succeeding. I therefore return early, before the dictionary is written and before the lock is taken, and document that nothing is attached.

The null checks stay first, so a missing certificateValidation is still reported as such even when the URI is relative or has no host. The signature does not change either, so the call in NetCommunicatorBase compiles as it stands.

Tests should pin down that a validation attached with user information applies to a request without it, and the reverse, and that a different port on the same host remains a different peer. They should also check that attaching twice with different user information leaves the later validation in force, that a relative URI gives an ArgumentException whose ParamName is peerUri, and that a URI without a host is accepted without an exception.

@@ -10,6 +10,10 @@
     /// Applies the certificate validation configured for a peer to every TLS/SSL connection made to it
     /// through <see cref="ServicePointManager"/>.
     /// </summary>
+    /// <remarks>
+    /// A peer is identified by its scheme, host and port. User information, path and query do not tell
+    /// peers apart, neither in the URI a validation is attached to nor in the URI of a request.
+    /// </remarks>
     public static class CertificateValidator
     {
         private static readonly ConcurrentDictionary<string, ICertificateValidationVariable> Validations = new ConcurrentDictionary<string, ICertificateValidationVariable>(StringComparer.OrdinalIgnoreCase);
@@ -17,10 +21,16 @@
         private static bool _Attached;
 
         /// <summary>
-        /// Attaches the validation to the peer's scheme, host and port; a later attach for the same peer replaces it.
+        /// Attaches the validation to the peer's scheme, host and port; a later attach for the same peer replaces it,
+        /// even if the two URIs carry different user information. No TLS/SSL connection can be made to a URI
+        /// without a host, so nothing is attached for such a URI.
         /// </summary>
-        /// <param name="peerUri">The URI of the peer.</param>
+        /// <param name="peerUri">The absolute URI of the peer.</param>
         /// <param name="certificateValidation">The validation to perform.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="peerUri"/> or <paramref name="certificateValidation"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException"><paramref name="peerUri"/> is a relative URI.</exception>
         public static void AttachValidator(Uri peerUri, ICertificateValidationVariable certificateValidation)
         {
             if (peerUri == null)
@@ -31,6 +41,17 @@
             if (certificateValidation == null)
             {
                 throw new ArgumentNullException("certificateValidation");
+            }
+
+            if (!peerUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The URI of the peer must be absolute.", "peerUri");
+            }
+
+            if (string.IsNullOrEmpty(peerUri.Host))
+            {
+                // Without a host there is no connection the validation could apply to.
+                return;
             }
 
             Validations[GetPeerKey(peerUri)] = certificateValidation;
@@ -64,9 +85,15 @@
             return sslPolicyErrors == SslPolicyErrors.None;
         }
 
+        /// <summary>
+        /// Gets the key that identifies a peer: the scheme, host and port of the URI.
+        /// </summary>
+        /// <param name="peerUri">The absolute URI of the peer, or of a request made to it.</param>
+        /// <returns>The key, without any user information the URI carries.</returns>
         private static string GetPeerKey(Uri peerUri)
         {
-            return peerUri.GetLeftPart(UriPartial.Authority);
+            // The authority part would include the user information, giving one peer several keys.
+            return peerUri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
         }
     }
 }
